The discount percentages on the customer/supplier data DTO (prompt payment, the three commercial discounts and the rappel) accept any number. A discount of -5, 150 or NaN is kept silently and can later produce a raised, negative or meaningless price, far from where the mistake was made. Each of these five values should only accept a percentage from 0 to 100, both ends included. Anything else should be refused with an out-of-range error at the moment it is assigned, naming the property and leaving the previous value in place. This also applies when the DTO is filled from existing records. Valid values must behave exactly as they do now.

The five setters for DescuentoProntoPago, DescuentoComercial1, DescuentoComercial2, DescuentoComercial3 and Rappel all do the same thing today: they copy the incoming double into the backing field. The comment above the first one says it openly: nothing bounds them, so negative values or values over 100 are kept. That describes a defect rather than a design, because a discount outside that span has no sensible meaning.

The harm shows up later and somewhere else. If DescuentoComercial1 is set to 150, the present line stores 150, and any code that takes that percentage off a price of 100 arrives at -50. If it is set to -5, the same arithmetic gives 105, so a discount quietly becomes an increase. In both cases the object looks healthy right up to the calculation, and whoever investigates the wrong amount has to work back to where the number came in.

NaN is the worst of the possible inputs. A double can hold it, the present assignment stores it, and every sum or product that touches it becomes NaN as well. Infinity is similar. Neither can be a percentage, so the rule has to cover them along with the ordinary out-of-range numbers.

I want the check in the setters because they are the one point every assignment through these properties passes. Both ClienteDatosDto and ProveedorDatosDto derive from this class, so a rule here reaches customers and suppliers alike without being written twice. Checking in each consumer would leave the object able to carry a bad value between the layers, which is exactly the situation I want to end.

Declarative range attributes on the properties are the obvious alternative. They would leave assignment as it is and rely on something running a validator over the object afterwards. I don't know that anything in the program does that for this type, so the attributes might document the rule without enforcing it. A check inside the setter has no such dependency.

Clamping is the other option, turning 150 into 100 and -5 into 0. I reject it because it replaces a visible mistake with an invisible one. A discount of 100 means giving the goods away, and someone who types 150 most likely meant 15 or 50. Only the person or process supplying the value can settle that, so refusing it is the honest response.

The five properties share one rule, so I put it in a single private static method, ValidarPorcentaje, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. The limits sit in two private constants. Being private, none of these members adds anything to what the derived classes or other callers can use, and the property names and types stay as they are.

The way the condition is written matters. Testing for valor below the minimum or above the maximum would let NaN through, since every ordered comparison with NaN is false. I negate the positive test instead: the value must be at least PorcentajeMinimo and at most PorcentajeMaximo, and if that doesn't hold it is refused. NaN fails the positive test and is therefore rejected, and both infinities fail it too. A short comment beside the condition explains this, because it is the sort of expression somebody later simplifies by mistake.

Both limits are inclusive. Zero has to be valid because it is what the fields hold on a new instance and it plainly means no discount. One hundred is unusual but meaningful, a full discount, so I see no ground to forbid it. Fractions such as 12.5 pass untouched: the present line stores 12.5, and the new one stores the same 12.5, with no rounding.

Negative discounts deserve a moment, because some systems use them as surcharges. This class has RecargoFinanciacion and RecargoPortes for that purpose, so a surcharge doesn't need to hide in a discount field. I say so in the comment next to the first setter, which has to change anyway because its claim about unbounded values would no longer be true. The general comment in Codigo, which says every setter stores values exactly as given with no range check, needs the same correction.

The order of events on failure is worth keeping right. The setter calls the method first and assigns its result, so when the exception is thrown the field hasn't been touched. With DescuentoComercial2 at 10, assigning 150 gives 150 today; afterwards it raises the exception and the property still reads 10. The exception carries the property name and the rejected number, which helps when five similar fields are filled together.

There is one consequence I accept with open eyes. The class is marked with MapFrom for TerceroDatos, so it is probably filled by a mapper from stored entities. A record that already holds an out-of-range discount would now fail while being mapped, where before it loaded silently. It is worth checking the stored values before release and correcting any that fall outside the limits, because those records are probably already giving wrong results.

Rappel is the one member whose unit I infer. The existing comment treats it together with the discounts and speaks of values over 100 for the whole group, so it is probably a percentage like the rest. If some part of the program uses it as an amount of money, the upper limit would be wrong for it, and that should be confirmed with whoever maintains the rebate calculation. I don't extend the rule to the sum of the three commercial discounts: the class keeps them as separate fields and never combines them, so it has no basis for deciding how they add up.

Tests should pin the boundaries for each of the five properties, since the likely slip is wiring one setter to the wrong field or name. 0, 12.5 and 100 should read back unchanged; -0.01, 100.01, NaN and both infinities should throw ArgumentOutOfRangeException with ParamName equal to the property. One further case should set a valid value, attempt an invalid one and confirm the first is still there. Constructing a new instance and reading 0 from all five completes the picture, and running the same cases through a derived type would show that the rule is inherited.

@@ -15,6 +15,16 @@
     public class TerceroDatosDto : BaseDto
     {
         /// <summary>
+        /// Valor mínimo admitido para un porcentaje de descuento.
+        /// </summary>
+        private const double PorcentajeMinimo = 0;
+
+        /// <summary>
+        /// Valor máximo admitido para un porcentaje de descuento.
+        /// </summary>
+        private const double PorcentajeMaximo = 100;
+
+        /// <summary>
         /// Nombre del campo privado Codigo.
         /// </summary>
         private string codigo;
@@ -147,9 +157,10 @@
         /// </summary>
         public string Codigo
         {
-            // This class is the base of ProveedorDatosDto. Every setter is a plain assignment with
-            // no change notification and no range or format check, so values are stored exactly as
-            // given.
+            // This class is the base of ProveedorDatosDto. Setters are plain assignments with no
+            // change notification and no range or format check, so values are stored exactly as
+            // given. The exceptions are the discounts and Rappel, whose setters refuse anything
+            // that is not a percentage from 0 to 100.
             get
             {
                 return this.codigo;
@@ -219,10 +230,14 @@
         /// <summary>
         /// Gets or sets descuentoProntoPago.
         /// </summary>
+        /// <value>Percentage from 0 to 100, both included.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
         public double DescuentoProntoPago
         {
-            // The discount fields and Rappel start at 0 on a new instance. Nothing here bounds
-            // them, so negative values or values over 100 are kept.
+            // The discount fields and Rappel start at 0 on a new instance. They are percentages,
+            // so each setter only accepts 0 to 100 and keeps the previous value otherwise. A
+            // surcharge is not a negative discount: RecargoFinanciacion and RecargoPortes exist
+            // for that.
             get
             {
                 return this.descuentoProntoPago;
@@ -230,17 +245,19 @@
 
             set
             {
-                this.descuentoProntoPago = value;
+                this.descuentoProntoPago = ValidarPorcentaje(value, nameof(this.DescuentoProntoPago));
             }
         }
 
         /// <summary>
         /// Gets or sets descuentoComercial1.
         /// </summary>
+        /// <value>Percentage from 0 to 100, both included.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
         public double DescuentoComercial1
         {
             // The three commercial discounts are separate fields. This class never combines them
-            // into a single rate.
+            // into a single rate, so each one is checked on its own and their sum is not.
             get
             {
                 return this.descuentoComercial1;
@@ -248,13 +265,15 @@
 
             set
             {
-                this.descuentoComercial1 = value;
+                this.descuentoComercial1 = ValidarPorcentaje(value, nameof(this.DescuentoComercial1));
             }
         }
 
         /// <summary>
         /// Gets or sets descuentoComercial2.
         /// </summary>
+        /// <value>Percentage from 0 to 100, both included.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
         public double DescuentoComercial2
         {
             get
@@ -264,13 +283,15 @@
 
             set
             {
-                this.descuentoComercial2 = value;
+                this.descuentoComercial2 = ValidarPorcentaje(value, nameof(this.DescuentoComercial2));
             }
         }
 
         /// <summary>
         /// Gets or sets descuentoComercial3.
         /// </summary>
+        /// <value>Percentage from 0 to 100, both included.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
         public double DescuentoComercial3
         {
             get
@@ -280,13 +301,15 @@
 
             set
             {
-                this.descuentoComercial3 = value;
+                this.descuentoComercial3 = ValidarPorcentaje(value, nameof(this.DescuentoComercial3));
             }
         }
 
         /// <summary>
         /// Gets or sets rappel.
         /// </summary>
+        /// <value>Percentage from 0 to 100, both included.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
         public double Rappel
         {
             get
@@ -296,7 +319,7 @@
 
             set
             {
-                this.rappel = value;
+                this.rappel = ValidarPorcentaje(value, nameof(this.Rappel));
             }
         }
 
@@ -548,5 +571,27 @@
                 this.tipoEfecto = value;
             }
         }
+
+        /// <summary>
+        /// Comprueba que un valor sea un porcentaje de descuento válido.
+        /// </summary>
+        /// <param name="valor">Valor que se quiere asignar.</param>
+        /// <param name="propiedad">Nombre de la propiedad que recibe el valor.</param>
+        /// <returns>El mismo valor, sin modificar.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El valor no está entre 0 y 100.</exception>
+        private static double ValidarPorcentaje(double valor, string propiedad)
+        {
+            // The range test is negated on purpose: every comparison with NaN is false, so asking
+            // whether the value is below or above the limits would let NaN through.
+            if (!(valor >= PorcentajeMinimo && valor <= PorcentajeMaximo))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propiedad,
+                    valor,
+                    "El porcentaje debe estar entre 0 y 100.");
+            }
+
+            return valor;
+        }
     }
 }
